Every operation in the WCF BIService repeats the same five-line block that creates a Unity container, reads the "unity" configuration section, configures the container and resolves the business-layer IBIService. A comment even warns that any change to service resolution has to be made in each method. The class should resolve the business service in one place, so that the operations only choose and forward the call. Behaviour must not change: each call still gets a freshly configured container, and every result, null return and exception stays as it is.

The class has seven public operations. ObtenerTotalesVentas, VentasDesglose, VentasComparativa, SubdesgloseVentas, SubdesgloseComparativaVentas, ObtenerExcelBIVentas and VentasClientesSecciones all open the same way. Each creates a new UnityContainer, declares a UnityConfigurationSection, casts the result of ConfigurationManager.GetSection("unity") into it, calls Configure on the container and then resolves Servicios.IBIService into a local named contenedor. Only after that does each method do its own small job. Two of them run a fourteen-case switch and the rest forward their arguments.

The comment inside ObtenerTotalesVentas names the cost directly: a change to how services are resolved has to be made in each method. That is the weakness. A different section name, a different container setup or a change to the resolved type would have to be copied seven times, and it is easy to miss one. The repetition also hides the real content of the short forwarding methods. In SubdesgloseVentas, for example, two meaningful lines sit beneath five lines of plumbing.

My plan is a single private method, ResolverServicio, that does exactly what the repeated block does. It creates a new UnityContainer, configures it from the "unity" section through the same cast and Configure call, and returns container.Resolve<Servicios.IBIService>(). Each operation then starts with var contenedor = ResolverServicio(); and keeps the rest of its body untouched. The local keeps its name contenedor, so the switch cases and forwarding calls that use it do not change.

The code suggests another option: hold the container, or the resolved service, in a field and configure it once. I am not taking it. The header comment of the class promises that each call configures a new container and that nothing survives between calls. The business service may well depend on that, for instance through per-instance state or a data context tied to the resolved object. Sharing the instance would change lifetime behaviour, and this refactor is only meant to remove duplication. The helper therefore builds a fresh container every time it is called, which keeps the header comment true as written.

I also keep the method private and off the WCF contract. The class implements the IBIService of its own namespace as a service contract. A new public method would not become an operation unless the interface declared it, but a private helper makes that obvious and leaves nothing new for clients to see. The seven public signatures stay exactly as they are, so existing clients and the contract are unaffected.

Two comments need attention. The comment in ObtenerTotalesVentas about the setup being repeated in every method becomes false, so it goes. The comment explaining that the Servicios prefix pins the resolved type to the business-layer interface, rather than whatever IBIService alone names in this namespace, is still accurate and useful. It belongs beside the one Resolve call that remains, so it moves into the helper's documentation. The helper's return type is written as Servicios.IBIService for the same reason. Plain IBIService inside this namespace would name the WCF contract, and the calls to VentasDesgloseSecciones and the rest would no longer compile.

Behaviour on failure stays the same. If the configuration file has no "unity" section, GetSection returns null, the cast yields null and Configure throws a NullReferenceException. This now happens inside the helper, but it still reaches the caller before any business method runs, exactly as before. A registration problem makes Resolve throw in the helper, and that exception also propagates unchanged. There is no catch anywhere in the present lines, and I add none. The original never disposed the container, and the helper does not either. Adding disposal would be a separate decision about lifetime and could affect objects the container created.

The switches do not change. With desglose "Color", VentasDesglose calls ResolverServicio, gets a configured business service and calls VentasDesgloseColores with periodo, intervalo, desde and fechaFin, the same as today. With desglose "seccion" in lower case, the helper still configures a container and resolves the service, no case matches, listaDesglose stays null and the method returns null. That is today's result and today's side effect, since the container was always built before the switch. VentasComparativa with "Talla" and desde 2015 still calls VentasComparativaTallas(2015) on a freshly resolved service.

The forwarding methods change in the same way. In ObtenerExcelBIVentas with ano 2020, the helper returns the service and ObtenerExcelBIVentas(2020) is forwarded as before. SubdesgloseComparativaVentas still passes seleccion, periodo, intervalo, the int desde, desglose and subdesglose in that order. VentasClientesSecciones still returns the list in its local VentaClientes. Only the resolution lines above those calls change, never the argument lists.

I place the helper at the top of the class, just before ObtenerTotalesVentas, so a reader meets it before the first use. That region is only a few lines from the first method's setup block, so I handle the helper and the first method's cleanup together. Each of the other six methods needs its own change, anchored on its signature line, because the setup lines are identical across methods and would otherwise be ambiguous. The using directives for Unity, Unity.Configuration and System.Configuration all stay, since the helper still needs them.

A test should pin down what callers depend on. Each known desglose value, for both VentasDesglose and VentasComparativa, must reach the matching business method with the same arguments. An unknown or differently cased value must return null. Two consecutive calls must each resolve the business service anew, which can be checked with a registration that counts constructions in a test configuration. A missing "unity" section should still surface as the same exception type. Those checks show the new shape is a pure restructuring.

After this the class reads as intended. Each operation resolves the business service in one line and then does its own routing or forwarding. A future change to the resolution, such as a different section name or a child container, is made once and covers all seven operations, and the warning comment about repeating it everywhere can go.

@@ -17,22 +17,29 @@
     public class BIService : IBIService
     {
         /// <summary>
-        /// periodo, intervalo, desde and fechaFin pass through without interpretation. desde and
-        /// fechaFin arrive as strings, so their parsing and the meaning of periodo and intervalo
-        /// live in the business service.
-        /// </summary>
-        public TotalesVentasBI ObtenerTotalesVentas(int periodo, int intervalo, string desde, string fechaFin) {
-            // This container setup is repeated in every method of the class, so a change to how
-            // services are resolved has to be made in each one.
+        /// Configures a new Unity container from the "unity" section and resolves the business
+        /// service from it. Every operation calls this, so each call still gets its own container.
+        /// The Servicios prefix pins the resolved type to the business-layer interface, which
+        /// offers one method per breakdown such as VentasDesgloseSecciones, rather than
+        /// whatever IBIService alone names in this namespace.
+        /// </summary>
+        private Servicios.IBIService ResolverServicio()
+        {
             IUnityContainer container = new UnityContainer();
             UnityConfigurationSection configurationSection;
             configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
             configurationSection.Configure(container);
 
-            // The Servicios prefix pins the resolved type to the business-layer interface, which
-            // offers one method per breakdown such as VentasDesgloseSecciones, rather than
-            // whatever IBIService alone names in this namespace.
-            var contenedor = container.Resolve<Servicios.IBIService>();
+            return container.Resolve<Servicios.IBIService>();
+        }
+
+        /// <summary>
+        /// periodo, intervalo, desde and fechaFin pass through without interpretation. desde and
+        /// fechaFin arrive as strings, so their parsing and the meaning of periodo and intervalo
+        /// live in the business service.
+        /// </summary>
+        public TotalesVentasBI ObtenerTotalesVentas(int periodo, int intervalo, string desde, string fechaFin) {
+            var contenedor = ResolverServicio();
 
             TotalesVentasBI totalesVentas = contenedor.ObtenerTotalesVentas(periodo, intervalo, desde, fechaFin);
             return totalesVentas;
@@ -40,13 +47,7 @@
 
         public List<DesgloseBI> VentasDesglose(int periodo, int intervalo, string desde, string fechaFin, string desglose)
         {
-            IUnityContainer container = new UnityContainer();
-
-            UnityConfigurationSection configurationSection;
-            configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            configurationSection.Configure(container);
-
-            var contenedor = container.Resolve<Servicios.IBIService>();
+            var contenedor = ResolverServicio();
             // Starts as null so that a desglose matching no case returns null instead of failing.
             List<DesgloseBI> listaDesglose = null;
 
@@ -113,13 +114,7 @@
         /// </summary>
         public List<VentasAnoBI> VentasComparativa(string desglose, int desde)
         {
-            IUnityContainer container = new UnityContainer();
-
-            UnityConfigurationSection configurationSection;
-            configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            configurationSection.Configure(container);
-
-            var contenedor = container.Resolve<Servicios.IBIService>();
+            var contenedor = ResolverServicio();
 
             List<VentasAnoBI> listaComparativa = null;
  
@@ -180,13 +175,7 @@
         /// passed on.
         /// </summary>
         public List<DesgloseBI> SubdesgloseVentas(ListaSeleccion seleccion, int periodo, int intervalo, string desde, string fechaFin, string desglose, string subdesglose) {
-            IUnityContainer container = new UnityContainer();
-
-            UnityConfigurationSection configurationSection;
-            configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            configurationSection.Configure(container);
-
-            var contenedor = container.Resolve<Servicios.IBIService>();
+            var contenedor = ResolverServicio();
             List<DesgloseBI> subdesgloseVentas = contenedor.SubdesgloseVentas(seleccion, periodo, intervalo, desde, fechaFin, desglose, subdesglose);
             return subdesgloseVentas;
         }
@@ -196,13 +185,7 @@
         /// passed.
         /// </summary>
         public List<VentasAnoBI> SubdesgloseComparativaVentas(ListaSeleccion seleccion, int periodo, int intervalo, int desde, string desglose, string subdesglose) {
-            IUnityContainer container = new UnityContainer();
-
-            UnityConfigurationSection configurationSection;
-            configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            configurationSection.Configure(container);
-
-            var contenedor = container.Resolve<Servicios.IBIService>();
+            var contenedor = ResolverServicio();
             List<VentasAnoBI> subdesgloseComparativaVentas = contenedor.SubdesgloseComparativaVentas(seleccion, periodo, intervalo, desde, desglose, subdesglose);
             return subdesgloseComparativaVentas;
         }
@@ -212,13 +195,7 @@
         /// business service.
         /// </summary>
         public List<LineaBI> ObtenerExcelBIVentas(int ano) {
-            IUnityContainer container = new UnityContainer();
-
-            UnityConfigurationSection configurationSection;
-            configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            configurationSection.Configure(container);
-
-            var contenedor = container.Resolve<Servicios.IBIService>();
+            var contenedor = ResolverServicio();
             List<LineaBI> excelBIVentas = contenedor.ObtenerExcelBIVentas(ano);
             return excelBIVentas;
         }
@@ -228,13 +205,7 @@
         /// service's list without further grouping.
         /// </summary>
         public List<VentasClientePorSeccion> VentasClientesSecciones(int periodo, int intervalo, string desde, string fechaFin) {
-            IUnityContainer container = new UnityContainer();
-
-            UnityConfigurationSection configurationSection;
-            configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            configurationSection.Configure(container);
-
-            var contenedor = container.Resolve<Servicios.IBIService>();
+            var contenedor = ResolverServicio();
             List<VentasClientePorSeccion> VentaClientes = contenedor.VentasClientesSecciones(periodo, intervalo, desde, fechaFin);
 
             return VentaClientes;
